The game mode panel's reward slots can show wrong or broken content. If the same panel is set up for a different mode without being closed first, the rewards from the old mode stay on screen. If a difficulty has more reward entries than the panel has slots, selecting it throws and the reward group is never refreshed. Slots left over from a larger difficulty, or shown for Special and Stealth, keep stale values and info popups. Each mode and difficulty should fill only the slots it can and hide the rest.

OnSelectedDifficulty rebuilds the reward slots only when the selected toggle index differs from cacheIndexDifficulty. The cache holds only the difficulty index, not the mode. SetupUIGameMode stores the new mode in cacheGameModeKind and then turns toggle 0 on and calls OnSelectedDifficulty(true). So if the panel last showed Bombarding at difficulty 0 and is now set up for Protect without CloseModeGame in between, the index comes out as 0 again and the whole switch is skipped.

In that case ProtectionLevelManager.SetDifficult is never called. The slots still show building counts and Bombarding rewards under a Protect title, and the info buttons still open the Bombarding popups. This can really happen: one caller sets up the same component for Bombarding and then for Protect. Another caller gets the panel from the current popup and casts an index to the mode enum, so a reused panel is likely.

The simplest fix is in SetupUIGameMode itself. Before cacheGameModeKind is overwritten, I compare it with the incoming mode and reset cacheIndexDifficulty to -1 when they differ. I prefer this to folding the mode into the cache key inside OnSelectedDifficulty. The toggle handler has no mode argument, and SetupUIGameMode is the only place where the mode changes. Setting up the same mode twice still keeps the skip, which is what the cache is for.

The field's default is Bombarding, and the cache starts at -1, so the very first setup is not affected.

The second weakness is the reward loops. The Bombarding loop runs to dataBombarding.numberOfBase.Length and the Protect loop to dataProtect.ratioHpRemain.Length, and both index itemRewardGameModes directly. A comment already admits that itemRewardGameModes needs at least that many entries, but nothing enforces it. Take four bases and three slots. Slots 0 to 2 are filled, then index 3 throws IndexOutOfRangeException.

That throw is worse than it looks. cacheIndexDifficulty has already been set, so picking the same toggle again does nothing. The lines after the switch never run either: the code that hides cacheRootParentGroupReward and re-shows it after 0.1 seconds. Under the new lines the count is clamped to the number of slots, so the first three entries show and the fourth is dropped without an error.

The third weakness goes the other way. If difficulty 0 has three entries and difficulty 1 has two, selecting difficulty 1 rewrites slots 0 and 1 only. Slot 2 keeps difficulty 0's target, amount and icon. It also keeps the click listener that captured difficulty 0's data, so tapping it opens a popup for a reward that is no longer offered. Special and Stealth have the same problem across the board: their cases in OnSelectedDifficulty do nothing, so every slot keeps whatever the last mode left there.

For both, I want one rule. After a mode and difficulty are applied, exactly the first N slots are visible, where N is the number that was filled. A small private helper does this. It walks itemRewardGameModes and switches the gameObject of imgIcon, txtProgress and txtAmount on for indexes below N and off for the rest. For hidden slots it also clears the info Button's listeners, the same way the filling loops clear them before adding new ones. I call it after each filling loop with that loop's count, and with 0 for Special and Stealth.

Slots that become needed again are switched back on by the same call, so growing from two entries to three works.

A second small helper clamps a level-data length into the range 0 to itemRewardGameModes.Length with Mathf.Clamp. Mathf is already available through UnityEngine. I toggle the three elements individually rather than some parent object. The ItemReward class only holds those three references, and I should not assume anything about how the slots are laid out in the hierarchy.

I also treat a null numberOfBase or ratioHpRemain as zero entries. These arrays come from level data that is probably set up or loaded outside code. A missing array should empty the reward row, not throw partway through the method and leave the cache set. I do not add a check that the reward array is at least as long as the progress array. I cannot be sure of that collection's type, and the loops already assume the two line up one to one.

Beyond the two loop headers and the tails of the two cases, several other things have to change. The Special and Stealth cases merge so they share the single hide call. The comment that says itemRewardGameModes needs at least numberOfBase.Length entries is no longer true and has to be rewritten to describe the cap. The file header says that only CloseModeGame resets the cache and says nothing about slot visibility, so it needs to mention the mode switch, the cap and the hidden slots. The comment in SetupUIGameMode about Special and Stealth keeping earlier content is still true for the title, texts, icons and turn count, but I add that their reward slots end up hidden.

Nothing a caller relies on changes. The public methods keep their signatures, and the play button wiring is untouched. The "play {0}/{1}" text and the fixed 5 stay as they are. The data for each filled slot is written exactly as before, including the percent sign for Protect.

When the level data has at least as many entries as there are slots, every slot stays visible as today. The reward group still hides and re-shows after 0.1 seconds. One caller builds three reward rows. Its checks on the turn text and the play button do not touch the reward slots, so they keep passing.

Tests should pin down several cases. Setting up Bombarding and then Protect on the same component, with no close in between, must show Protect's percentage targets and not building counts. A difficulty with more entries than slots must fill every slot and not throw. Switching from a longer difficulty to a shorter one must leave the extra slots inactive, with no listeners on their info buttons. Setting up Special after Bombarding must leave all reward slots inactive. Setting up the same mode twice must still skip the rebuild, which can be checked by changing a slot's text between the two setups and seeing that it survives.

@@ -3,9 +3,11 @@
  * artwork, texts and rank icons, wires the play button, then selects the first difficulty.
  * OnSelectedDifficulty reads the chosen toggle, asks the mode's level manager for that
  * difficulty's data and fills the reward slots with targets, amounts, icons and info buttons.
- * cacheIndexDifficulty skips repeated work for the same difficulty, and CloseModeGame resets it so
- * the next setup refreshes the rewards. Bombarding and Protect have full data, while Special and
- * Stealth only get a play action.
+ * cacheIndexDifficulty skips repeated work for the same difficulty of the same mode; switching to
+ * another mode or calling CloseModeGame resets it so the next setup refreshes the rewards. Only as
+ * many reward slots as both the level data and the panel allow are filled, and the rest are hidden.
+ * Bombarding and Protect have full data, while Special and Stealth only get a play action and show
+ * no reward slots.
  */
 using System;
 using DG.Tweening;
@@ -58,6 +60,13 @@
 
     public void SetupUIGameMode(GameModeKind gameModeKindInput)
     {
+        // The cached difficulty belongs to the previous mode, so a different mode must rebuild its
+        // rewards even when the same difficulty index ends up selected.
+        if (cacheGameModeKind != gameModeKindInput)
+        {
+            cacheIndexDifficulty = -1;
+        }
+
         cacheGameModeKind = gameModeKindInput;
         // The mode enum value indexes sprArtWorks, so the sprite order must follow the enum. The
         // native size is then scaled by 1.5, so 200 by 120 becomes 300 by 180.
@@ -124,7 +133,8 @@
                     5);
                 break;
             // Special and Stealth set only the play action; the title, reward text, rank icons and
-            // turn count keep their earlier content.
+            // turn count keep their earlier content, while their reward slots are hidden once the
+            // difficulty selection below is applied.
             case GameModeKind.Special:
                 btnPlayGame.onClick.AddListener(() => { Singleton<LoadingManager>.Instance.LoadingSceneWithAnimation("ModeSpecial"); });
                 break;
@@ -174,11 +184,14 @@
                 {
                     case GameModeKind.Bombarding:
                         // SetDifficult returns the level data for the difficulty. Its numberOfBase
-                        // array sets how many reward slots are filled, so itemRewardGameModes
-                        // needs at least that many.
+                        // array sets how many reward slots are filled, capped at the slots the
+                        // panel has; extra entries are dropped and a missing array fills none.
                         BombardingLevelInfo dataBombarding =
                             Singleton<BombardingLevelManager>.Instance.SetDifficult(cacheIndexDifficulty);
-                        for (int length = dataBombarding.numberOfBase.Length, i = 0; i < length; i++)
+                        int countBombarding = dataBombarding.numberOfBase == null
+                            ? 0
+                            : ClampRewardSlotCount(dataBombarding.numberOfBase.Length);
+                        for (int i = 0; i < countBombarding; i++)
                         {
                             // The loop variable is copied because the click lambda below captures
                             // it; a C# for loop shares one variable, so capturing i would see its
@@ -226,11 +239,18 @@
                             });
                         }
 
+                        // Slots past the filled ones would still show an earlier difficulty's
+                        // reward, so they are hidden.
+                        ShowRewardSlots(countBombarding);
                         break;
                     case GameModeKind.Protect:
                         ProtectionLevelInfo dataProtect =
                             Singleton<ProtectionLevelManager>.Instance.SetDifficult(cacheIndexDifficulty);
-                        for (int length = dataProtect.ratioHpRemain.Length, i = 0; i < length; i++)
+                        // Capped the same way as Bombarding, driven by the ratioHpRemain array.
+                        int countProtect = dataProtect.ratioHpRemain == null
+                            ? 0
+                            : ClampRewardSlotCount(dataProtect.ratioHpRemain.Length);
+                        for (int i = 0; i < countProtect; i++)
                         {
                             int index = i;
                             // Protect rewards are keyed by the supply aircraft's remaining health,
@@ -274,10 +294,13 @@
                             });
                         }
 
+                        ShowRewardSlots(countProtect);
                         break;
                     case GameModeKind.Special:
-                        break;
                     case GameModeKind.Stealth:
+                        // These modes have no reward table, so no slot may keep another mode's
+                        // rewards or info popups.
+                        ShowRewardSlots(0);
                         break;
                 }
 
@@ -290,6 +313,36 @@
     }
 
     /// <summary>
+    /// Limits a level data length to the reward slots available on the panel, so a longer array
+    /// never indexes past itemRewardGameModes.
+    /// </summary>
+    private int ClampRewardSlotCount(int countLevelData)
+    {
+        return Mathf.Clamp(countLevelData, 0, itemRewardGameModes.Length);
+    }
+
+    /// <summary>
+    /// Shows the first countVisible reward slots and hides the rest. Hidden slots lose their info
+    /// listeners so a reward that is no longer offered cannot open its popup.
+    /// </summary>
+    private void ShowRewardSlots(int countVisible)
+    {
+        for (int i = 0; i < itemRewardGameModes.Length; i++)
+        {
+            bool visible = i < countVisible;
+            ItemReward itemReward = itemRewardGameModes[i];
+            itemReward.imgIcon.gameObject.SetActive(visible);
+            itemReward.txtProgress.gameObject.SetActive(visible);
+            itemReward.txtAmount.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                Button btnInfo = itemReward.imgIcon.GetComponent<Button>();
+                btnInfo.onClick.RemoveAllListeners();
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the cached difficulty and turns every toggle off, so the next SetupUIGameMode starts
     /// from a fresh selection.
     /// </summary>
